Each GUI component carries a bound color and the scaler has a showGizmos flag, but ticking the flag draws nothing, so target rectangles have to be guessed from fractions or found by running a rescale. With showGizmos on, please outline every component's rectangle in its bound color, in edit mode as well as while playing, exactly where Scale would fit the group. A color with zero alpha should show as white, and an entry with no pivot yet should still be outlined. Nothing needs drawing while no camera is known. Scaling results must not change.

The settings for this feature are already there and lead nowhere. GuiComponent ends with a public boundColor next to shareScale, and the scaler has a serialized showGizmos that defaults to false. In the lines I am working with, neither is read: after Update the class goes straight on to Scale, and there is no gizmo callback between them. Someone who ticks the flag in the inspector sees no change, which is worse than having no flag at all.

The need is real because boundRect is hard to picture. It holds fractions of the camera view, and Scale turns them into world units using the orthographic size, the aspect and the camera position. Take the example in the existing comment: size 5, aspect 1.6, camera at the origin, and a rect of (0,0.8) to (0.5,1). The local rectangle is (0,8) to (8,10) measured from a bottom-left of (-8,-5). Today those numbers exist only inside Scale, and nothing shows them to the person typing in the fractions.

With an outline, the same component gets a box centered at (-4,4), 8 wide and 2 tall. The center of the local rectangle is (4,9), and adding the bottom-left gives (-4,4). The top-left corner of that box is (-8,5), which is where the comment says a TopLeft pivot lands, so the picture and the placement agree. If the camera moves to (10,0), the bottom-left becomes (2,-5) and the box center moves to (6,4), as the layout should.

The easy way would be to repeat the arithmetic inside OnDrawGizmos. I do not want that, because an outline that drifts from the real fit is misleading, and the two copies would have to be kept equal by hand. Instead I move the view computation into GetViewRect and the conversion of fractions into GetBound, and let both Scale and the gizmo call them. Another idea is to have Scale remember its last rectangles and draw those, but then nothing would appear in edit mode before a rescale, and edited fractions would leave stale boxes on screen.

Moving the arithmetic must not alter scaling. GetViewRect keeps the half size exactly as it is computed now, subtracts it from the camera position, and returns a Rect with that corner and twice the half size. Scale then reads botLeft from view.min and cameraSize from view.size, which are the same values it has today under the same local names. GetBound sets min and then max in the present order, so newBound is unchanged too, and the code below it in the loop needs no attention.

The color needs a little care. An entry whose color was never set probably holds zero in all four channels, and an outline with zero alpha is invisible. Since the field has had no visible effect so far, many existing entries are probably in that state, and ticking the flag would still look broken. So I use boundColor when its alpha is above 0 and Color.white otherwise. A color of (1,0,0,0.5) is drawn as half-transparent red, while (1,0,0,0) is drawn white. The price is that zero alpha cannot be used to hide one entry, which I accept and state in the field's summary.

Depth and missing pivots come next. I draw at the pivot's own z, so the outline lies in the plane of the group it describes. In edit mode a list entry can easily exist before its pivot has been assigned, and the rectangle is useful at exactly that moment. In that case I fall back to the z of the scaler's own transform. The callback only reads these objects; it never moves or scales anything, so merely looking at the scene cannot dirty it.

The camera is the other edit-mode concern. Scale begins with a null check on _guiCamera and probably looks one up there. I do not repeat a lookup in the gizmo callback, because it would run on every repaint, and storing the result would write to a field as a side effect of drawing. When no camera is known, the callback returns early and draws nothing. Assigning the camera in the inspector makes the outlines available in edit mode, and the same early return covers a missing component list.

Gizmos.DrawWireCube with a zero z size gives a flat rectangle, so four separate line calls are not needed. The outline is axis-aligned and ignores any rotation of the camera, which matches the arithmetic in Scale. Because showGizmos is public, I still want to search the project for an editor script that reads it, since it could already be drawing something of its own; I think that is unlikely. The default stays false, so scenes that never enabled the flag look as they do today.

A test should mainly pin down that scaling is untouched: with size 5, aspect 1.6, the camera at the origin and the rect from the comment, a TopLeft pivot must still land at (-8,5) and keep its z. A second case with the camera at (10,0) should put it at (2,5), which guards the corner that now passes through a Rect. The drawing itself is best checked by eye in the Scene view, with one entry in an opaque color, one with zero alpha and one without a pivot.

@@ -4,6 +4,7 @@
  * center of that rectangle, measures the world bounds of its children and scales it to fit.
  * Components marked shareScale are collected first and then all receive the smallest fit found.
  * Scale runs in Awake and again whenever debugScale is ticked.
+ * While showGizmos is ticked, the rectangles are outlined as gizmos, in edit mode too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     /// When set, this pivot gets the shared minimum scale instead of its own fit.
     /// </summary>
     public bool shareScale;
+    /// <summary>
+    /// Outline color of boundRect while showGizmos is set; zero alpha is drawn as white.
+    /// </summary>
     public Color boundColor;
 }
 
@@ -43,6 +47,9 @@
 	[SerializeField]
 	private bool sameScaleForAll;
     
+	/// <summary>
+	/// Outlines the boundRect of every component; needs a known GUI camera.
+	/// </summary>
 	[SerializeField]
 	public bool showGizmos = false;
 
@@ -79,35 +86,72 @@
 		}
 	}
     
-    public void Scale()
-    {
-        if (_guiCamera == null)
-        {
-            // Falls back to a scene object named GUI Camera when none is assigned.
-            _guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
-        }
-        
-        minScaleFactor = 1f;
-        
+    private void OnDrawGizmos()
+    {
+        // Without a camera there is no view to measure against, so nothing is drawn.
+        if (!showGizmos || _guiCamera == null || _guiComponents == null)
+        {
+            return;
+        }
+
+        Rect view = GetViewRect();
+
+        foreach (GuiComponent component in _guiComponents)
+        {
+            Rect bound = GetBound(component.boundRect, view.size);
+            Vector3 center = (Vector3)(view.min + bound.center);
+            // Drawn at the depth of the group; an entry may not have its pivot assigned yet.
+            center.z = component.pivot != null ? component.pivot.position.z : transform.position.z;
+
+            Gizmos.color = component.boundColor.a > 0f ? component.boundColor : Color.white;
+            Gizmos.DrawWireCube(center, (Vector3)bound.size);
+        }
+    }
+
+    private Rect GetViewRect()
+    {
         // Half the visible area in world units: orthographic size times aspect wide, orthographic
         // size tall.
         Vector2 halfSize = new Vector2(_guiCamera.orthographicSize * _guiCamera.aspect,
                                        _guiCamera.orthographicSize);
-
         Vector2 botLeft = (Vector2)_guiCamera.transform.position - halfSize;
 
-        Vector2 cameraSize = halfSize * 2f;
+        return new Rect(botLeft.x, botLeft.y, halfSize.x * 2f, halfSize.y * 2f);
+    }
+
+    /// <summary>
+    /// Converts view fractions to world units, measured from the bottom-left corner of the view.
+    /// </summary>
+    private Rect GetBound(RectDefinition boundRect, Vector2 cameraSize)
+    {
+        Rect bound = new Rect();
+        bound.min = Vector2.Scale(cameraSize, boundRect.min);
+        bound.max = Vector2.Scale(cameraSize, boundRect.max);
+        return bound;
+    }
+
+    public void Scale()
+    {
+        if (_guiCamera == null)
+        {
+            // Falls back to a scene object named GUI Camera when none is assigned.
+            _guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
+        }
+        
+        minScaleFactor = 1f;
+        
+        Rect view = GetViewRect();
+        Vector2 botLeft = view.min;
+        Vector2 cameraSize = view.size;
 
         if(_guiComponents != null)
         {
             foreach (GuiComponent component in _guiComponents)
             {
-                Rect newBound = new Rect();
                 // Example: orthographic size 5 and aspect 1.6 give a 16 × 10 view, whose
                 // bottom-left is (-8,-5) for a camera at the origin. A rect of (0,0.8) to (0.5,1)
                 // becomes (0,8) to (8,10), and TopLeft places the pivot at (-8,5).
-                newBound.min = Vector2.Scale(cameraSize, component.boundRect.min);
-                newBound.max = Vector2.Scale(cameraSize, component.boundRect.max);
+                Rect newBound = GetBound(component.boundRect, cameraSize);
 
                 Vector3 position;
 
